When adding a Memory source fails, the result always says the source was not added, even when the destination simply never answered the save and may have stored it. The agent then adds it again and can end up with duplicates. The fate of the draft appears only in the structured data, not in the message.

A failed add should claim "not added" only when that is certain. Otherwise it should say the source may exist. Both message and data should reflect this, and the message should state what became of the draft and what to do next. A cancelled draft removal must not swallow the report.

The failure path of an add ends in one fixed sentence: "The source was not added: " followed by the save error. That sentence is used for every failure the catch accepts, and those are not alike. A RemoteErrorException is the destination answering and saying no. A timeout, a cancellation or an unreachable destination only says that no answer came back, and the save may have arrived and been carried out before the wait ended. So for the second group the message asserts something the code does not know.

This matters because the reader of the message is an agent deciding what to do next. Told flatly that the source was not added, its obvious next step is to add it again. An add starts from a fresh draft each time, so if the first save did take effect, the second try probably leaves the same source there twice, under two ids.

The removal that follows the failure carries more information than the message lets on. Cleanup returns "removed", "failed" or "uncertain", and these go into the structured block as cleanup and cleanupError. The text mentions none of them. Someone who reads only the text does not learn that a draft is still lying on the destination, nor which id it has.

The removal also helps to answer the question about the save. If it succeeds, the source is gone whatever the save did, so "not added" is true even after a timeout. If it is refused after an unanswered save, the likeliest reason is that the save took effect and moved the revision on, since the removal is probably made with the revision the draft had when it was created. That is precisely the case where today's sentence is most wrong. So the rule I want is short: the matter is settled when the save was refused or the draft was removed, and open in every other case.

Take a destination named Study whose draft comes back at revision 1, where the save times out and the removal is refused with a text such as "The revision has changed." At present the text is "The source was not added: Study did not answer the save." and the refusal sits only in cleanupError. With the new lines refused is false and removal is "failed", so settled is false. The text opens with "The source may have been added: Study did not answer the save.", then reports that the draft was not removed and why, notes that the save may be the reason, and asks for list to be used before adding again. The block gets added set to "unknown".

Now take a save that Study refuses with "The folder does not exist.", followed by a removal that works. Today the text is "The source was not added: The folder does not exist." The first line stays exactly that, because refused is true, and a second line says "Its draft is removed again." In the block added is "no". The familiar opening therefore survives wherever it is true, and only the doubtful cases get a different one.

I consider having the tool settle the doubt itself by asking the destination for its sources after an unanswered save. It would be the most helpful answer, but it needs the shape of that reply, and whether unsaved drafts turn up in it, both of which would still have to be checked. It would also send one more request to a destination that has just failed to answer one, perhaps two. Pointing the agent at list gives it the same information when the destination is ready to talk.

Repeating the save is the other tempting route. If the first one took effect, the second would probably be refused over the revision, and I would be left interpreting a refusal in just the way I now interpret the refused removal, after a longer wait. It is also plainly wrong after a cancellation, where the caller has asked for the work to stop. I leave the order of requests as it is and only draw the right conclusion from their results.

The advice has to differ between the settled and the open case. After a refused save the draft is still as it was made, so its own id and revision are what remove needs, and the text can hand over both. After an unanswered save the revision may be out of date, and the thing under that id may be a source the user wants. Recommending removal there would be bad guidance, so the text sends the agent to list first and warns that the revision may no longer be the one it is shown.

There is a gap in Cleanup that would undo all of this. The catch around the save accepts OperationCanceledException, but the ones around the removal accept only RemoteErrorException, RemoteUnavailableException and TimeoutException. The removal runs with CancellationToken.None, so a cancellation there is not the caller's; it would probably come from the link being torn down. If it escapes, the save error and the draft's id are lost together, at the moment they are most needed. Nobody knows then whether the draft is gone, which is what "uncertain" already means, so it belongs in that outcome.

The frame-size exception that the save's filter also accepts is a borderline case. It may well mean that nothing was ever sent, but I cannot be sure it never concerns the answer. I treat it like the other unanswered kinds. The cost is small: if nothing was sent, the draft is untouched, the removal most likely succeeds, and the result is settled as not added anyway. Only when the removal goes wrong too does the text become cautious. I do not add that exception to Cleanup, because a removal should be a very small request.

One race remains. A save delayed on the way could reach the destination after the removal has succeeded. By then the source it names no longer exists, so it should be refused, and I am content to count a successful removal as proof. How the destination treats a save for a removed id is worth confirming, though it is probably a refusal.

For compatibility, the block keeps sourceId, revision, saveError, cleanup and cleanupError with the meanings they have, and added is one more field beside them. The result is still flagged as an error in every case, including the open one, since the add did not finish as asked. The tool is registered under MemorySources and built from the link alone, and none of this touches that. The timeout wording for the save and the removal was the same sentence with a different noun, so I let both come from one small helper, with both texts unchanged.

Tests should walk the combinations of a refused or unanswered save with a removal that succeeds, is refused or goes unanswered. For each one they should pin the opening of the text, the value of added and which advice is given. The pair that matters most is a timed-out save with a refused removal, which must say "may have been added", against the same timeout with a successful removal, which must not. One further case should have the removal end in a cancellation and check that a result still comes back with cleanup at "uncertain" and the draft's id in it.

@@ -4,7 +4,9 @@
  * the caller's expectedRevision. Adding takes two round trips: a draft request returns a fresh
  * source id and revision, and then the caller's fields are saved onto that draft. If that save
  * fails in one of the expected ways, the draft is removed again and the result of that removal is
- * reported alongside the save error.
+ * reported alongside the save error. Only a refused save or a successful removal proves that no
+ * source was added; after any other ending the result says that the source may be there and how to
+ * find out.
  */
 using Taldenix.Agent.Remote;
 using Taldenix.Agent.Sdk;
@@ -50,7 +52,7 @@
 	}
 	/// <summary>
 	/// Drafts a fresh source, saves it with what the call supplied, and removes the draft again when the save fails,
-	/// reporting how the removal went.
+	/// reporting how the removal went and whether the source is known not to have been added.
 	/// </summary>
 	private static async Task<AgentToolResult> AddAsync(RemoteCall call, CancellationToken cancellationToken)
 	{
@@ -63,6 +65,8 @@
 		var draft = (await call.RequestAsync("memory.draft", RemoteEmpty.Value, "memory.source", cancellationToken)
 			.ConfigureAwait(false)).Read<RemoteMemorySourceRevision>();
 		string? saveError;
+		// True only when the destination answered the save with a refusal.
+		bool refused;
 		try
 		{
 			// The with-expression overwrites the placeholders with the draft's id and revision, so
@@ -74,27 +78,67 @@
 		catch (Exception error) when (error is RemoteErrorException or RemoteUnavailableException or TimeoutException
 			or OperationCanceledException or OAuthBroker.Client.RelayFrameTooLargeException)
 		{
-			// Only the failure kinds listed above lead to cleanup; any other exception propagates
-			// and leaves the draft in place. The message shown prefers the destination's refusal
-			// text, then a timeout note naming the destination, then the exception's own message.
-			saveError = error is RemoteErrorException refused ? refused.Shown
-				: error is TimeoutException ? call.Destination.Name + " did not answer the save." : error.Message;
+			// Any exception but the kinds listed above propagates and leaves the draft in place. Of
+			// those kinds only the refusal shows that the save had no effect; with the others it may
+			// have reached the destination before the wait for its answer ended. The message shown
+			// prefers the destination's refusal text, then a timeout note naming the destination,
+			// then the exception's own message.
+			refused = error is RemoteErrorException;
+			saveError = error is RemoteErrorException answer ? answer.Shown : Unanswered(call, error, "save");
 		}
 		var (removal, removalError) = await Cleanup(call, draft).ConfigureAwait(false);
+		// A removal that succeeds settles the matter as surely as a refused save does: whatever the
+		// save did, the source is gone again. Otherwise an unanswered save may have taken effect.
+		var settled = refused || removal == "removed";
 		// The block keeps the draft's id and revision next to both errors, so an uncertain draft
-		// can still be found and removed later.
+		// can still be found and removed later. The revision is the draft's own, which a save that
+		// took effect has probably moved on.
 		var block = System.Text.Json.JsonSerializer.SerializeToElement(new
 		{
 			sourceId = draft.SourceId, revision = draft.Revision, saveError,
-			cleanup = removal, cleanupError = removalError
+			cleanup = removal, cleanupError = removalError,
+			added = settled ? "no" : "unknown"
 		}, RemoteJson.Options);
-		return new AgentToolResult([new ToolTextContent("The source was not added: " + saveError)], true, block);
+		return new AgentToolResult([new ToolTextContent(
+			FailureText(draft, settled, saveError, removal, removalError))], true, block);
+	}
+	/// <summary>
+	/// Puts a failed add into words. The first line says whether the source is known not to have been added, and the
+	/// rest says what became of the draft and, unless it is gone, what to do about it.
+	/// </summary>
+	private static string FailureText(RemoteMemorySourceRevision draft, bool settled, string? saveError,
+		string removal, string? removalError)
+	{
+		var text = (settled ? "The source was not added: " : "The source may have been added: ") + saveError;
+		if (removal == "removed")
+		{
+			return text + "\nIts draft is removed again.";
+		}
+		text += (removal == "failed" ? "\nIts draft was not removed: " : "\nIts draft may still be there: ") + removalError;
+		if (settled)
+		{
+			// The save was refused, so the draft is as it was made and its own id and revision
+			// still serve to remove it.
+			return text + "\nTo clear it later, use remove with remoteSourceId " + draft.SourceId
+				+ " and expectedRevision " + draft.Revision + ".";
+		}
+		// The source may be there as the caller wanted it, so the advice is to look first: adding
+		// again could leave it there twice, and removing could take away a good one.
+		if (removal == "failed")
+		{
+			text += "\nThe removal may have been refused because the save took effect and changed the revision.";
+		}
+		return text + "\nBefore adding it again, use list to see whether source " + draft.SourceId
+			+ " is there; its revision may no longer be " + draft.Revision + ".";
 	}
 	private static async Task<(string Outcome, string? Error)> Cleanup(RemoteCall call, RemoteMemorySourceRevision draft)
 	{
 		// Cleanup has three outcomes. It is "removed" on success, "failed" with the destination's
 		// text when the destination refuses, and "uncertain" when the destination was unreachable
-		// or silent, since the draft may or may not be gone. Any other exception propagates.
+		// or silent or the wait was cut short, since the draft may or may not be gone. A refusal can
+		// also mean that an unanswered save took effect after all and moved the revision on, so
+		// AddAsync does not take "failed" as proof that nothing was added. Any other exception
+		// propagates.
 		try
 		{
 			// CancellationToken.None lets the removal go ahead even when the failed save was
@@ -107,10 +151,12 @@
 		{
 			return ("failed", removed.Shown);
 		}
-		catch (Exception cleanupError) when (cleanupError is RemoteUnavailableException or TimeoutException)
+		catch (Exception cleanupError) when (cleanupError is RemoteUnavailableException or TimeoutException
+			or OperationCanceledException)
 		{
-			return ("uncertain", cleanupError is TimeoutException
-				? call.Destination.Name + " did not answer the removal." : cleanupError.Message);
+			// A cancellation here is not the caller's, whose token is not passed on. Letting it
+			// through would lose the save error and the draft's id with it.
+			return ("uncertain", Unanswered(call, cleanupError, "removal"));
 		}
 	}
 	/// <summary>
@@ -128,4 +174,10 @@
 	/// </summary>
 	private static long Revision(RemoteCall call) =>
 		call.Number("expectedRevision") ?? throw new ArgumentException("expectedRevision must be the revision read.");
+	/// <summary>
+	/// The text for a request that got no answer: a note naming the destination when the wait timed out, and the
+	/// exception's own message otherwise.
+	/// </summary>
+	private static string Unanswered(RemoteCall call, Exception error, string request) =>
+		error is TimeoutException ? call.Destination.Name + " did not answer the " + request + "." : error.Message;
 }
